Editing a function key takes effect at once: a new name goes straight into the library's function, and the three flags change on the spot. If the user changes their mind, nothing remembers what was there before, and a key that had no name keeps an empty dictionary even when its text is blanked again. Make an edit of a key something that can be begun and then kept or cancelled, through the platform's standard edit contract, so that views supporting it can drive it. Cancelling must restore name and flags and announce what moved. Without a begun edit, keys behave as today.

The key is a thin layer over the library's Function. The name lives in that Function, the three flags live only in fields here, and each setter acts immediately and raises PropertyChanged. In the Name setter, a key without a name first gets a new TranslationDictionary, and then its Translation is overwritten. The previous text is gone at that moment, and nothing in the class keeps it, so a view that offers a way to back out has to remember every value for itself.

The name is the worse half, because a view cannot undo it properly even if it does remember. Take key 3 with no name. Function.Name is null, and the key reads as F3. Setting Name to "Horn" creates a dictionary and stores "Horn" in it. Setting Name to an empty text afterwards makes the key read as F3 again, yet the Function now carries a dictionary it did not have. Going back fully means setting Function.Name to null, which the Name property has no way to express.

The platform already has a contract for this: IEditableObject in System.ComponentModel, the namespace that also supplies PropertyChangedEventHandler and is therefore imported here. It has three methods, for beginning, ending and cancelling an edit, and data-bound views that support it call them without further wiring. I prefer it to a pair of methods of my own, which each view would have to learn about. The consequence is that such a view, if a key is already bound to one, starts rolling values back when the user cancels. That is the purpose, but it is a visible difference.

There are two ways to hold an edit. One is to park new values and pass them on when the edit ends. The other is to let setters work as they do now and note the old values when the edit begins. Parking looks cleaner for the Function, since it would never see a half-finished name. But the settings are virtual and meant to be overridden by derived keys, and an override that writes straight to its Function would bypass anything parked in this class. Noting the old values works with overrides, because I read the flags through the properties and put them back through the same properties.

So BeginEdit records whether Function.Name exists, what its Translation is, and the three flags. CancelEdit compares and restores, and EndEdit merely closes the edit, because the new values are already in place. For key 3, beginning an edit notes that there is no dictionary. After "Horn" is set, cancelling puts Function.Name back to null and raises PropertyChanged for Name, so the view shows F3 and the Function is as it was. If the key was called "Light" beforehand, the dictionary stays and only its Translation returns to "Light".

The flags follow the same pattern. Suppose IsControlledByConsistAddress is true when the edit begins and the user clears it. Today it simply stays false. With the edit cancelled, the comparison finds false against a noted true and the setter is called with true, which also raises the notification. EnabledAtDirectCurrent, untouched in that edit, compares equal and its setter is not called. That matters for overrides whose setter may do more than store a value: a cancel should not poke settings nobody changed.

The contract can be called in awkward orders. A second BeginEdit during an open edit must not overwrite the noted values, or a cancel would return to a halfway state, so it does nothing. CancelEdit without an open edit also does nothing; otherwise it would restore the initial empty notes and wipe a real name. I close the edit before restoring anything, so a handler that reacts to a notification by calling CancelEdit again returns at once instead of restoring twice.

Derived keys carry settings of their own. SmartDecoderEmergencyFunctionKey derives from this class, and the code around it announces things such as Dim1 and AutoOffTime, about which the base knows nothing. I make the three methods virtual so that such a key can note and restore its extra values around the base call. Until it does, cancelling there covers only the name and the three flags, and that is probably the next thing to look at. Plain keys, which BaseDecoder builds by passing just the function, need nothing further, as the constructor stays as it is.

Two points about the library remain to be checked. Translation probably belongs to the language currently selected, so switching language in the middle of an edit could make a cancel write the old text under the wrong language. Also, a dictionary that exists but has no text may give a null Translation, and a cancel would then write null back. Setting Name to null passes null along in the same way today, so this asks nothing new of the library.

Tests should pin down that a nameless key ends with Function.Name null after a cancel, and that an existing name returns to its old text in the same dictionary. They should check that a cancelled flag raises exactly one notification while an untouched one raises none, and that ending an edit keeps the new values even if CancelEdit follows. Beginning twice and then cancelling should return to the first state. A last case sets values with no edit begun, to show that ordinary use is undisturbed.

@@ -2,7 +2,8 @@
  * Describes one function key of a decoder model on top of a library Function, and every setter
  * raises PropertyChanged with the caller's property name. The number and name are read from the
  * Function, while the three flags are kept only in fields of this object. Derived key classes
- * override the virtual members for the settings their decoder supports.
+ * override the virtual members for the settings their decoder supports. An edit can be begun and
+ * then either ended, which keeps the new values, or cancelled, which puts the old ones back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// A function key of a decoder model over the library's function; the settings a decoder
-    /// supports are overridden by its own key class.
+    /// supports are overridden by its own key class. A key class with further settings extends
+    /// BeginEdit and CancelEdit to cover them as well.
     /// </summary>
-    public class BaseDecoderFunctionKey : IFunctionKey
+    public class BaseDecoderFunctionKey : IFunctionKey, IEditableObject
     {
         /// <summary>
         /// Backing values of the three flags; they start false and are never written to Function.
@@ -24,6 +26,16 @@
         private bool enabledAtDirectCurrent;
         private bool isControlledByConsistAddress;
         private bool isControlledByConsistAddressBackwards;
+
+        /// <summary>
+        /// The values an edit began with; they are only meaningful while isInEdit is true.
+        /// </summary>
+        private bool isInEdit;
+        private bool hadNameBeforeEdit;
+        private string translationBeforeEdit;
+        private bool enabledAtDirectCurrentBeforeEdit;
+        private bool consistAddressBeforeEdit;
+        private bool consistAddressBackwardsBeforeEdit;
 
         public BaseDecoderFunctionKey(Function function)
         {
@@ -39,6 +51,41 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Notes the present settings for CancelEdit; during an open edit the first notes are kept.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (isInEdit)
+                return;
+            hadNameBeforeEdit = Function.Name != null;
+            translationBeforeEdit = Function.Name?.Translation;
+            enabledAtDirectCurrentBeforeEdit = EnabledAtDirectCurrent;
+            consistAddressBeforeEdit = IsControlledByConsistAddress;
+            consistAddressBackwardsBeforeEdit = IsControlledByConsistAddressBackwards;
+            isInEdit = true;
+        }
+
+        public virtual void EndEdit()
+        {
+            isInEdit = false;
+        }
+
+        public virtual void CancelEdit()
+        {
+            if (!isInEdit)
+                return;
+            isInEdit = false;
+            RestoreName();
+            // The flags go back through their properties, so that overriding key classes take part.
+            if (EnabledAtDirectCurrent != enabledAtDirectCurrentBeforeEdit)
+                EnabledAtDirectCurrent = enabledAtDirectCurrentBeforeEdit;
+            if (IsControlledByConsistAddress != consistAddressBeforeEdit)
+                IsControlledByConsistAddress = consistAddressBeforeEdit;
+            if (IsControlledByConsistAddressBackwards != consistAddressBackwardsBeforeEdit)
+                IsControlledByConsistAddressBackwards = consistAddressBackwardsBeforeEdit;
+        }
+
         public byte Number => Function.Number;
 
         /// <summary>
@@ -52,12 +99,23 @@
             set
             {
                 // A key without a name has no dictionary yet, so one is created before the
-                // translation is written.
+                // translation is written. Cancelling an edit takes that dictionary away again.
                 if (Function.Name == null)
                     Function.Name = new TranslationDictionary();
                 Function.Name.Translation = value;
                 OnPropertyChanged();
             }
+        }
+
+        private void RestoreName()
+        {
+            if (Function.Name == null || (hadNameBeforeEdit && Function.Name.Translation == translationBeforeEdit))
+                return;
+            if (hadNameBeforeEdit)
+                Function.Name.Translation = translationBeforeEdit;
+            else
+                Function.Name = null;
+            OnPropertyChanged(nameof(Name));
         }
 
         public virtual bool CanEnabledAtDirectCurrent => false;
